File name placeholders follow whichever configuration was in use when file names were first needed. Entries that depend on the device, such as the one for ${sigma}, are settled at that moment. If SystemConfig.LastUsed later changes within the same run, names and placeholder descriptions still reflect the earlier device until the program is restarted. Both should always match the configuration in use at the time they are asked for, so that recordings made after a switch are named correctly. With an unchanged configuration, nothing should differ: same tokens, same field names, same descriptions, same order.

The two tables, names and dsc, are created and filled inside the static constructor of FileNameFormatter. The runtime runs that constructor once per process, at the first touch of the class. The header comment admits the consequence: several entries depend on SystemConfig.LastUsed at that moment, and a later configuration change alters neither table. So the cause is not a wrong condition but the moment at which the conditions are asked.

This matters because file names are produced throughout a run. Both the registration helper and the registration dialog call GetName with the mask from Reg3Config.Instance each time they need a name. The mask is read afresh on each of those calls, while the tables behind the tokens are frozen. A token can therefore be legitimate for the current device and still be unknown to the formatter, or the reverse.

Take a session that starts with a configuration without the ${sigma} channel. Under the present lines names is built without that token. If LastUsed then becomes a configuration that has the channel, names still has no ${sigma} entry, and it will not get one before a restart. Under the new lines the next read of names sees HasChannel("${sigma}") go from false to true, rebuilds, and the token is there. In a session where the answer stays true throughout, the first build includes the token and later reads hand back the same dictionary object.

I want names and dsc to keep their names and type, because the class is partial and its other parts probably read them directly. Turning each field into a read-only property does that: any code that indexes or enumerates them still compiles. Code that assigned to them, or passed them by ref, would not, so that has to be checked, though a table filled by the constructor is probably only ever read elsewhere.

To decide when to rebuild, I could compare the LastUsed object itself with the one seen before. That misses a configuration object whose contents change in place, and it rebuilds needlessly if an equivalent object is supplied. Comparing the answers the tables actually rest on is more exact: the ${sigma} channel, the ScatterHourCounter feature and HasSnrChannel(). Patching only the affected entries would be less work at run time, but it could shift the enumeration order, so I refill both tables completely through the existing sequence of Add calls.

The rebuild goes into fresh dictionaries that are published only when they are full. A loop already running over the old table is not disturbed, and no reader can pick up a half-filled one. A lock keeps two threads from rebuilding at once. The answers are recorded before filling starts, so if the configuration moves in the middle of a build, the next access normally finds a mismatch and builds again. What remains is that a caller reading names twice around a switch can get two different tables, which is inherent in following the current configuration.

The static constructor stays and performs the first build, so a failure there still surfaces as TypeInitializationException, as its comment says. Each access now asks three questions of the configuration, including HasSnrChannel() even when the code page leaves dsc empty. These are probably cheap queries, but that is worth confirming, as is that LastUsed never becomes null once it has been set, since later accesses now depend on it. The code page test is still evaluated only when the tables are built; I do not treat it as something that changes during a run.

A test should touch the formatter under one configuration, switch LastUsed, and check that the ${sigma} entry appears and then disappears again when switching back. It should do the same for the hour counter feature and the ${testrecordtime} entry. It should also check that two reads with nothing changed return the same dictionary instance, and that the order of keys after a round trip equals the order at the start.

@@ -1,8 +1,8 @@
 /*
- * Builds two lookup tables keyed by ${...} placeholder tokens, once per process in the static
- * constructor. names maps each token to a field name, and dsc maps tokens to descriptive text.
- * Several entries depend on SystemConfig.LastUsed at the moment the class is first touched, so a
- * later configuration change does not alter either table.
+ * Holds two lookup tables keyed by ${...} placeholder tokens. names maps each token to a field
+ * name, and dsc maps tokens to descriptive text. Several entries depend on SystemConfig.LastUsed,
+ * so every access checks the answers the tables were built from and rebuilds both tables when one
+ * of those answers has changed.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,15 +16,20 @@
 	public static partial class FileNameFormatter
 	{
 		/// <summary>
-		/// Token to field-name map, filled once by the static constructor and kept for the lifetime
-		/// of the process.
+		/// Token to field-name map for the configuration in use at the moment of the access.
 		/// </summary>
-		static Dictionary<string, string> names; 
+		static Dictionary<string, string> names { get { RefreshTables(); return namesTable; } }
         /// <summary>
         /// Token to description map; it stays empty unless UsesCodePage(1252) is true when the
-        /// constructor runs.
+        /// tables are built.
         /// </summary>
-        static Dictionary<string, string> dsc;
+        static Dictionary<string, string> dsc { get { RefreshTables(); return dscTable; } }
+
+		static readonly object tablesLock = new object();
+		static Dictionary<string, string> namesTable;
+		static Dictionary<string, string> dscTable;
+		// Answers of the configuration that the current tables were built from.
+		static bool builtSigma, builtHourCounter, builtSnr;
         
 		
 		
@@ -35,7 +40,36 @@
 		/// </summary>
 		static FileNameFormatter() 
         {
-			names = new Dictionary<string, string>();
+			RefreshTables();
+		}
+
+		/// <summary>
+		/// Rebuilds both tables if the configuration now answers differently for the ${sigma},
+		/// ${testrecordtime} or ${snr} entries. Tables already handed out are never modified.
+		/// </summary>
+		static void RefreshTables()
+		{
+			lock (tablesLock)
+			{
+				bool hasSigma = SystemConfig.LastUsed.HasChannel("${sigma}");
+				bool hasHourCounter = SystemConfig.LastUsed.Has(DeviceFeatures.ScatterHourCounter);
+				bool hasSnr = HasSnrChannel();
+				if (namesTable != null && hasSigma == builtSigma
+				    && hasHourCounter == builtHourCounter && hasSnr == builtSnr) return;
+
+				Dictionary<string, string> newNames = new Dictionary<string, string>();
+				Dictionary<string, string> newDsc = new Dictionary<string, string>();
+				FillTables(newNames, newDsc);
+				namesTable = newNames;
+				dscTable = newDsc;
+				builtSigma = hasSigma;
+				builtHourCounter = hasHourCounter;
+				builtSnr = hasSnr;
+			}
+		}
+
+		static void FillTables(Dictionary<string, string> names, Dictionary<string, string> dsc)
+		{
 			 names.Add("${rad}", "radName");
                 names.Add("${destname}", "destName");
                 // ${sigma} is registered only when the last-used configuration has that channel;
@@ -67,7 +101,6 @@
                 names.Add("${deviceId}", "deviceId");
                 names.Add("${deviceName}", "deviceName");
 
-                dsc = new Dictionary<string,string>();
 			
 			if (UsesCodePage(1252)) 
         {
